Pressing Apply in the GRID linking window gives no sign when a gateway does not answer. The connection is tested, but the outcome is ignored, settings are sent regardless and the window closes as if all went well, which can leave a group half configured. If any linked gateway cannot be reached, Apply should change nothing, say which gateways are missing by name and IP, and keep the window open. A gateway that stops answering later, or a removed one that cannot be reset, should not be written to and should be named before the window closes.

Apply already asks the right question and then throws away the answer. For each linked gateway it calls setOnline and testConnection(1000), ignores the returned value, and goes straight on to updateCloudAndGRIDParameters and updateDeviceParameters. The loop that resets free gateways does exactly the same with its own entries. After both, the handler calls Close, so a run where a device is switched off ends on screen just like a run where everything is written.

That matters more here than in a window that edits one device. A GRID group is an agreement between several gateways about a key and channels, and the main gateway is written before its members. If a member in slot 1 is dead, the main gateway can already hold the new arrangement while the member still holds whatever it had. The user sees the window close and has no reason to suspect anything.

The smallest repair is to look at the result inside the write loop and collect the failures. By itself that only reports the damage, because by the time slot 1 turns out to be silent, slot 0 has been written. So I want a pass over LinkedG at the very top of the handler, before oldGroupKey is captured and before the key or any cached value is touched. If any linked gateway fails there, the handler names it and returns, and neither a device nor the cached settings have been altered by Apply.

Returning without closing is also the useful behaviour. The user can power the device up and press Apply again, or use Leave to take it out of its slot and apply the rest, since Leave only rearranges LinkedG and FreeG. If I closed the window after a failed check, that arrangement would be lost for no gain.

For what counts as reachable I accept PASSED and LOGIN_REQUIRED, the same two results that discovery accepts before it reads a gateway. Accepting only PASSED would be stricter, but it would refuse gateways that Apply writes to today, and I have no evidence that those writes fail. Any other result now means the device is not written at all, which is a deliberate difference: at present the two update calls are made whatever the test returns.

I could keep all connections open from the first pass and write over them later. I prefer to close each member and set it offline after its check, then connect again in the write loop, because that keeps the present pattern in which a member is online only around its own write. The price is one additional connection test per linked gateway. The main gateway is left online after the check, which agrees with how the write loop treats it now.

Because the write loop connects again, a device can still drop out between the two moments. The result is therefore checked there too: a silent gateway is skipped and put on the same list. The free gateway loop uses the same test, and this is the likelier case in practice, since a user may take a gateway out precisely because it is dead. Blocking Apply for that would trap them, so a failed reset does not stop the work. It is reported after both loops, just before Close.

Two messages are needed because the two situations mean different things. The first says that no gateway has been changed. The second says that the listed gateways could not be reached and were not updated. Each is followed by one line per gateway with DeviceName and ActiveConnectionIP, which should be enough to find the unit. Both texts go into suplTexts as msgK6 and msgK7, next to the existing defaults, so they can be translated. The language tool probably keeps the default when a language file has no entry for a key; that still has to be checked, as does adding the translations.

Take a main gateway that answers and a member in slot 1 that is powered off, so its test returns something other than PASSED or LOGIN_REQUIRED. Under the present lines the main gateway is written, the member's result is dropped, both update calls are made against a device that does not answer, and the window closes silently. Under the new lines the first pass puts the member on the unreachable list, the msgK6 text appears with its name and IP, and the handler returns before oldGroupKey is read. The main gateway receives no update call.

Now suppose the user removes that member with Leave and presses Apply again, and the member qualifies for a reset. Today the reset is sent blindly and the window closes. With the new lines the check passes, the main gateway is written, the reset is skipped because the member still does not answer, and the msgK7 text names it before the window closes. Its cached values are already cleared by then, though the device itself is not; those cached objects are probably dropped with the window, so I leave that order alone.

I do not wrap the update calls in a catch. I don't know which exceptions they raise, if any, and swallowing one under an "unreachable" message would misdescribe it. An exception from them travels as it does today. The message box does pump window messages, so a newly discovered gateway may be listed while it is open; that is harmless, because the first case returns straight afterwards and the second only closes.

The constructor and the public lists keep their shape, so the gateway options code that opens this window and the existing test that builds and disposes it need no change. A test worth adding would use gateways with a controllable connection result and pin three things: one silent linked gateway means no update call on any device and an open window, a LOGIN_REQUIRED result still leads to both update calls, and a silent free gateway is skipped while the linked ones are still written. The message box would need handling in such a test, so a manual check with one unit unplugged is probably the first step.

@@ -4,7 +4,8 @@
  * thread. Each one is probed and read there, then passed to renewList on the UI thread, which puts
  * it in a channel slot of LinkedG or in FreeG. Join, Leave and the move buttons only rearrange
  * LinkedG and FreeG and redraw through showListView. No device is written until Apply, which
- * settles the group key, writes each linked device and resets free ones that belong to the group.
+ * checks that every linked device answers, settles the group key, writes each linked device and
+ * resets free ones that belong to the group. Devices that do not answer are named to the user.
  */
 namespace mivanor.jalrevo.configurator.gateways.subforms {
     using mivanor.jalrevo.configurator.util;
@@ -93,7 +94,9 @@
             { "msgK2", "Channel"  },
             { "msgK3", "Name"  },
             { "msgK4", "IP"  },
-            { "msgK5", "UUID"  }
+            { "msgK5", "UUID"  },
+            { "msgK6", "No gateway has been changed, because these linked gateways could not be reached:"  },
+            { "msgK7", "These gateways could not be reached and were not updated:"  }
         };
 
         /// <summary>
@@ -284,9 +287,32 @@
         /// <summary>
         /// Apply. While a free gateway still claims the main group key as a master (channel 0), the
         /// key is bumped. This is repeated once per free gateway, so each bump can be checked
-        /// again.
+        /// again. If a linked gateway cannot be reached, nothing is changed and the form stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
+            List<MivanorGateway> unreachable = new List<MivanorGateway>();
+
+            // Every linked gateway must answer before anything is changed, so that a missing one
+            // does not leave the group half written.
+            for (int i = 0; i < this.LinkedG.Count; i++) {
+                if (this.LinkedG[i] == null)
+                    continue;
+
+                if (!this.connectForWrite(this.LinkedG[i]))
+                    unreachable.Add(this.LinkedG[i]);
+
+                // Members are connected again when they are written; the main gateway stays online.
+                if (i > 0) {
+                    this.LinkedG[i].closeConnection();
+                    this.LinkedG[i].setOffline();
+                }
+            }
+
+            if (unreachable.Count > 0) {
+                this.showUnreachable("msgK6", unreachable);
+                return;
+            }
+
             // The key before any bump. The last loop needs it to find free gateways that were
             // members of the old group.
             var oldGroupKey = this.gateway.Cache.DeviceInformation.LORBETOR4Extend.GRIDGroupKey;
@@ -337,10 +363,13 @@
 
                     // Each device is taken online and its connection tested before writing. Only
                     // members are closed afterwards; the main gateway stays online.
-                    this.LinkedG[i].setOnline();
-                    this.LinkedG[i].testConnection(1000);
-                    this.LinkedG[i].SmartEngineV4.updateCloudAndGRIDParameters(this.LinkedG[i].Cache.DeviceInformation);
-                    this.LinkedG[i].SmartEngineV4.updateDeviceParameters(this.LinkedG[i].Cache.DeviceInformation);
+                    if (this.connectForWrite(this.LinkedG[i])) {
+                        this.LinkedG[i].SmartEngineV4.updateCloudAndGRIDParameters(this.LinkedG[i].Cache.DeviceInformation);
+                        this.LinkedG[i].SmartEngineV4.updateDeviceParameters(this.LinkedG[i].Cache.DeviceInformation);
+                    }
+                    else {
+                        unreachable.Add(this.LinkedG[i]);
+                    }
 
                     if (i > 0) {
                         this.LinkedG[i].closeConnection();
@@ -364,18 +393,48 @@
                     this.FreeG[i].Cache.DeviceInformation.USB_GRID_Enabled = false;
                     this.FreeG[i].Cache.DeviceInformation.BLE_GRIDEvt_Enabled = false;
 
-                    this.FreeG[i].setOnline();
-                    this.FreeG[i].testConnection(1000);
-                    this.FreeG[i].SmartEngineV4.updateCloudAndGRIDParameters(this.FreeG[i].Cache.DeviceInformation);
-                    this.FreeG[i].SmartEngineV4.updateDeviceParameters(this.FreeG[i].Cache.DeviceInformation);
+                    if (this.connectForWrite(this.FreeG[i])) {
+                        this.FreeG[i].SmartEngineV4.updateCloudAndGRIDParameters(this.FreeG[i].Cache.DeviceInformation);
+                        this.FreeG[i].SmartEngineV4.updateDeviceParameters(this.FreeG[i].Cache.DeviceInformation);
+                    }
+                    else {
+                        unreachable.Add(this.FreeG[i]);
+                    }
                     this.FreeG[i].closeConnection();
                     this.FreeG[i].setOffline();
 
                 }
             }
 
+            // The other gateways are written by now, so this only tells which ones were missed.
+            if (unreachable.Count > 0)
+                this.showUnreachable("msgK7", unreachable);
+
             // Close also raises FormClosing, which stops the discovery search.
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes a gateway online and tests its connection. The same two results that discovery
+        /// accepts count as reachable. The caller closes the connection.
+        /// </summary>
+        private bool connectForWrite(MivanorGateway g) {
+            g.setOnline();
+            TestConnectionResult r = g.testConnection(1000);
+            return r == TestConnectionResult.LOGIN_REQUIRED || r == TestConnectionResult.PASSED;
+        }
+
+        /// <summary>
+        /// Shows the text with the given suplTexts id, followed by name and IP of each gateway.
+        /// </summary>
+        private void showUnreachable(string textId, List<MivanorGateway> gws) {
+            string msg = this.suplTexts[textId] + Environment.NewLine;
+            foreach (MivanorGateway g in gws) {
+                ControlDeviceInformation cdf = g.Cache.DeviceInformation;
+                msg += Environment.NewLine + cdf.DeviceName + " (" + cdf.LORBETOR4Extend.ActiveConnectionIP + ")";
+            }
+
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
